On the wishlist page, deleting an entry can remove the wrong thing. If the visitor also has another kind of shopping-cart row for the same product, that row may disappear while the wishlist entry stays on screen. The page also works out who the visitor is, and which rows are theirs, separately for profiles, guests and deletion, and these disagree: a guest cookie without a GuestID makes the list fail. Listing and deleting should always agree on the visitor and on what counts as a wishlist row. Such a cookie should simply leave the list unbound, as guest id 0 does today.

The page answers two questions in several places: who the visitor is, and which shopping-cart rows make up their wishlist. fillList answers both once for a front profile and once more for a guest, and the delete handler answers them a third time in its own way. The trouble comes from the places where those answers differ.

The difference that matters most is in the delete lookup. Both listing queries require ShoppingCartTypeId to be 0, but the lookup in Repeater_Items_ItemCommand compares only ProductId and CustomerId. It then takes FirstOrDefault with no ordering, so any row the customer has for that product can be picked, whatever its type. The comment above it says as much, which makes this a known gap in the code as it stands.

Take customer 7 and product 42, with row 100 of type 1 and row 101 of type 0. The wishlist shows only row 101. Clicking delete sends 42, and the present predicate matches both rows. If the database returns row 100 first, that row is removed and SaveChanges makes it permanent. fillList then rebinds and row 101 is still there, so the visitor sees a delete that apparently did nothing and has lost something else. With the type condition in the lookup, only row 101 qualifies, and the rebound list no longer holds it.

The second difference is in how the guest cookie is read. The delete handler checks that cookie["GuestID"] is not null before converting it. fillList calls ToString on it directly, so a LoginAsGuest cookie that exists but has no GuestID value raises a NullReferenceException when the list loads. Convert.ToInt32 on a null string returns 0, so simply dropping that ToString call turns this case into guest id 0, and the listing already has a defined answer for that: bind nothing and do not redirect.

I could fix both with two small touches, adding the type condition to the lookup and a null check in fillList. That would mend today's symptoms but leave three hand-kept versions of the same rules, which is how they drifted apart in the first place. The guest branch carries its own full query, projection and binding, differing from the profile branch only in the id it filters on. Any later change to what the list shows would have to be made twice.

So I prefer to settle each question in one method. FindVisitorId returns a nullable int: the profile's id if there is a front profile, otherwise the converted GuestID, and null when there is no cookie either. WishlistRows takes the open BGEntities and a customer id and returns the rows for that customer with ShoppingCartTypeId 0. The list and the delete both go through these two, so neither can quietly adopt a different idea of the visitor or the wishlist.

The nullable return is there because the page needs three outcomes, not two. Null means nobody is identified, which today saves the address in ReturnUrl and redirects to the customer login. Zero means a guest cookie without a useful id, which today leaves the repeater alone. Anything else is a real id to query. Folding null into 0 inside the method would lose the redirect, so only the delete handler does that, with ?? 0, because its UserId already starts at 0 when nothing identifies the visitor.

That fallback keeps the handler's current flow. With neither a profile nor a cookie, the lookup still runs with CustomerId 0, now limited to wishlist rows like every other lookup, and then fillList sends the visitor to the login page as it does today. I see no reason to reorder that here, since the task concerns which rows count as a wishlist.

One subtle point is the order of the checks. The profile has to win over the cookie, since that is how both the listing and the delete behave now. A signed-in customer who still carries a guest cookie must see their own rows. FindVisitorId therefore tests UserFrontProfile first and reads the cookie only afterwards. The redirect branch keeps its two statements unchanged, so the saved address and the target stay the same.

There is one theoretical shift: a front profile whose id is 0 currently runs the query, whereas it would now be treated like guest 0 and skip binding. Database identities probably start above 0, so I do not expect a real profile to have that id, and the comment beside the check speaks of a visitor id so that it stays accurate for both.

On the Entity Framework side, WishlistRows returns IQueryable and not a list. The projection in fillList and the ProductId condition in the handler therefore compose onto it and are still translated into a single query each. The method is called as the source of the query, outside any lambda, so the provider never has to translate the call itself. The handler still gets a tracked ShoppingCartItem from its own context, which is what Remove needs. Binding also stays inside the using block, which matters because the projection includes the Product entity, and the markup probably reads from it while binding.

Nothing outside the page should need to change. WebForm3 and AllProduct reach it by redirecting to its address, and the address, the event handler's signature and the command name all stay put. The delete button still passes a product id, so the markup can remain as it is. If a customer has two wishlist rows for one product, a click still removes only one of them. Changing that would mean passing the row Id from the markup, which is a separate decision.

The comments need care because several describe the behaviour being replaced. The note that cart type is not filtered would become false, so it should say instead that rows of another type stay in place. The file header should mention that the delete uses the same filter as the list, since that is the rule a later maintainer is most likely to break.

A test should pin down the customer 7 case with both rows present, checking that row 100 survives and row 101 is gone after the delete, and it should do so with the rows stored in either order. It should repeat the same case for a guest id. Beyond that, I would check a cookie without GuestID, which today throws and should then load with nothing bound and no redirect, and a request with neither profile nor cookie, which should still set ReturnUrl and go to the login page. A profile together with a guest cookie should list the profile's rows.

@@ -4,7 +4,8 @@
  * front profile, or else by the GuestID value in the LoginAsGuest cookie. If there is no profile
  * and no cookie, loading saves the page URL in session and redirects to the customer login page.
  * Page_Load binds the repeater only on the first request. The repeater's delete command removes
- * the row and then calls fillList again to rebind.
+ * the product's wishlist row, found through the same filter as the list, and then calls fillList
+ * again to rebind.
  */
 using BelvaNor_Lib.Controllers;
 using BelvaNor_Lib.EF;
@@ -21,6 +22,23 @@
 {
     public partial class Wishlist : System.Web.UI.Page
     {
+        // The signed-in front profile comes first, then the GuestID in the LoginAsGuest cookie.
+        // Null means there is neither a profile nor a cookie. A cookie without a GuestID gives 0,
+        // because Convert.ToInt32 turns a null string into 0.
+        int? FindVisitorId()
+        {
+            if (BelvaNorFrontContext.UserFrontProfile != null)
+            {
+                return BelvaNorFrontContext.UserFrontProfile.UserEntity.Id;
+            }
+            var cookie = Request.Cookies["LoginAsGuest"];
+            if (cookie == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(cookie["GuestID"]);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // On postbacks the list is not rebuilt before ItemCommand runs. The delete handler
@@ -32,17 +50,24 @@
         }
         void fillList()
         {
-            var cookie = Request.Cookies["LoginAsGuest"];
+            int? visitorId = FindVisitorId();
             using (BGEntities db = new BGEntities())
             {
-                if (BelvaNorFrontContext.UserFrontProfile != null)
+                if (visitorId == null)// Not Signed In
+                {
+                    // Response.Redirect(string) ends the response, so nothing after this line
+                    // runs for the request.
+                    Page.Session["ReturnUrl"] = Page.Request.Url.AbsoluteUri;
+                    Page.Response.Redirect("/Language/En/Customers/CustomerLogin");
+                }
+                // A visitor id of 0 binds nothing and does not redirect, so the repeater is left
+                // as it was.
+                else if (visitorId != 0)
                 {
                     // Name and MainImage take the first language row and the first picture without
                     // any ordering, so which one appears depends on the order the database
                     // returns. Either is null when the product has no such rows.
-                    var WishlistItems = (from x in db.ShoppingCartItems
-                                     where x.CustomerId == BelvaNorFrontContext.UserFrontProfile.UserEntity.Id &&
-                                 x.ShoppingCartTypeId == 0
+                    var WishlistItems = (from x in WishlistRows(db, visitorId.Value)
                                      select new
                                      {
                                          x.AttributesJSON,
@@ -59,70 +84,30 @@
                     Repeater_Items.DataSource = WishlistItems;
                     Repeater_Items.DataBind();
                 }
-                else
-                {
-                    if (cookie != null)
-                    {
-                        int guest_id = Convert.ToInt32(cookie["GuestID"].ToString());
-                        // A guest id of 0 binds nothing and does not redirect, so the repeater is
-                        // left as it was.
-                        if (guest_id != 0)
-                        {
-                            var WishlistItems = (from x in db.ShoppingCartItems
-                                             where x.CustomerId == guest_id &&
-                                         x.ShoppingCartTypeId == 0
-                                             select new
-                                             {
-                                                 x.AttributesJSON,
-                                                 x.CreatedOnUtc,
-                                                 x.CustomerId,
-                                                 x.Id,
-                                                 x.Product,
-                                                 x.ProductId,
-                                                 x.UpdatedOnUtc,
-                                                 Name = x.Product.ProductLanguages.Select(n => n.ProductName).FirstOrDefault(),
-                                                 x.Product.Price,
-                                                 MainImage = x.Product.ProductPictures.Select(s => s.PhotoName).FirstOrDefault()
-                                             }).ToList();
-                            Repeater_Items.DataSource = WishlistItems;
-                            Repeater_Items.DataBind();
-                        }
-                    }
-                    else// Not Signed In
-                    {
-                        // Response.Redirect(string) ends the response, so nothing after this line
-                        // runs for the request.
-                        Page.Session["ReturnUrl"] = Page.Request.Url.AbsoluteUri;
-                        Page.Response.Redirect("/Language/En/Customers/CustomerLogin");
-                    }
-                }
             }
+        }
+
+        // The shopping-cart rows that make up a customer's wishlist. Listing and deleting both
+        // start from here, so they always work on the same rows.
+        IQueryable<ShoppingCartItem> WishlistRows(BGEntities db, int customerId)
+        {
+            return db.ShoppingCartItems.Where(x => x.CustomerId == customerId && x.ShoppingCartTypeId == 0);
         }
 
         protected void Repeater_Items_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
-            var cookie = Request.Cookies["LoginAsGuest"];
-
             if (e.CommandName == "delete")
             {
                 using (BGEntities db = new BGEntities())
                 {
-                    // UserId stays 0 when there is neither a profile nor a GuestID in the cookie.
-                    // The lookup below then matches rows whose CustomerId is 0.
-                    int UserId = 0;
-                    if (BelvaNorFrontContext.UserFrontProfile != null)
-                    {
-                        UserId = BelvaNorFrontContext.UserFrontProfile.UserEntity.Id;
-                    }
-                    else if (cookie != null && cookie["GuestID"] != null)
-                    {
-                        UserId = Convert.ToInt32(cookie["GuestID"]);
-                    }
-                    // The command argument is compared with ProductId, not with the row Id. Cart
-                    // type is not filtered, so the first row for this customer and product is
-                    // removed, whatever its ShoppingCartTypeId.
+                    // UserId is 0 when there is neither a profile nor a GuestID in the cookie.
+                    // The lookup below then matches wishlist rows whose CustomerId is 0.
+                    int UserId = FindVisitorId() ?? 0;
+                    // The command argument is compared with ProductId, not with the row Id. Only
+                    // wishlist rows are searched, so a row of another ShoppingCartTypeId for the
+                    // same product stays in place.
                     int ItemID = Convert.ToInt32(e.CommandArgument);
-                    ShoppingCartItem wishlistItem = db.ShoppingCartItems.Where(x => x.ProductId == ItemID && x.CustomerId == UserId).FirstOrDefault();
+                    ShoppingCartItem wishlistItem = WishlistRows(db, UserId).Where(x => x.ProductId == ItemID).FirstOrDefault();
                     if (wishlistItem != null)
                     {
                         db.ShoppingCartItems.Remove(wishlistItem);
